The two ways of opening the loading screen, the plain one and the one that waits on a server condition, each carry their own copy of the same logic. That logic sets the timeout deadline and picks which help tip to show. Any change to the 0.1 threshold or to the tip rules has to be made twice and can drift. Both entry points should share that logic and behave exactly as they do today.

Today `ShowLoading` and `ShowLoadingWaitServer` each branch on `timeOutTime > 0.1f`. In the timed branch they set `m_timeOutTime` to `Timer.GetSysTimeSinceStartUp() + timeOutTime`. Then, depending on `RankManager.Singleton.IsCachedDataAvailable()`, they either call `RandChallengeTip` and `ShowTips` or call `HideTips`. In the untimed branch they zero `m_timeOutTime` and pick the tip from `MapController.Instance` and `GameLogic.Singleton`. The two blocks match line for line, and each line goes through `UIWindowManager.Singleton.GetUIWindow<UILoading>()` again. That is about thirty repeated lines where the threshold, the deadline arithmetic and the tip choice are spelled out twice.

The two methods really differ in only two ways. `ShowLoading` stores `callback` only when the timeout is above 0.1 and never touches `m_loadingCondition`. `ShowLoadingWaitServer` always stores both `condition` and `timeOutFunc`. So the shared part is a private instance method on the window. It takes the timeout and does the deadline-and-tips work. Each static entry point fetches the window once, calls `ShowWindow`, sets the fields that are specific to it, and hands off. I keep the callback rule in `ShowLoading` as its own `timeOutTime > 0.1f` check. Moving it into the shared method would force a flag parameter, and it would hide the intentional asymmetry the comments describe. Making the helper an instance method and not static lets it call `ShowTips`, `HideTips` and the tip pickers directly.

Order barely changes. `ShowLoading` used to write the deadline, then the callback, then the tips. It now writes the callback first. Both fields are read only in `OnUpdate`, so nothing can observe the difference. One edge case must survive. When `ShowLoading` is called with no timeout, as in `ShowLoading(null, 0f)`, `m_timeOutCallBack` is left holding whatever it held before. The new code only assigns it inside the timed check, so that stays true. Public signatures do not change, so every existing caller compiles as before. The comments about the threshold and the absolute deadline move into the shared method, where they still describe the lines beside them.

Take a call like `ShowLoading(null, 25f)` when the clock reads 50. Under both versions it sets `IsLoading`, stores a null callback and sets the deadline to 75. It then shows a random challenge tip, unless cached rank data is available, in which case it hides the tips. `ShowLoadingWaitServer(cond, 0f, f, g)` stores `cond` and `g` in both versions, sets the deadline to 0 and shows or hides the single tip based on the map controller and game logic.

A test should pin down three things. First, the deadline for a timeout of exactly 0.1 is still 0. Second, a timeout of 0 in `ShowLoading` leaves a previously stored callback untouched. Third, `ShowLoadingWaitServer` stores its callback even with a zero timeout.

@@ -19,35 +19,45 @@
     public static void ShowLoading(Action finishEffectFunc = null, float timeOutTime = 0f, Action callback = null)
     {
         GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(finishEffectFunc);
+        var window = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+        window.ShowWindow(finishEffectFunc);
         // Timeouts of 0.1 or less count as none. In that case the callback is not stored.
+        if (timeOutTime > 0.1f)
+        {
+            window.m_timeOutCallBack = callback;
+        }
+        window.ApplyTimeoutAndTips(timeOutTime);
+    }
+
+    private void ApplyTimeoutAndTips(float timeOutTime)
+    {
+        // Timeouts of 0.1 or less count as none.
         if (timeOutTime > 0.1f)
         {
             // Absolute deadline in Timer's since-startup clock. Example: now 50 plus a 10s timeout
             // gives 60.
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = callback;
+            m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
             if (!RankManager.Singleton.IsCachedDataAvailable())
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
+                RandChallengeTip();
+                ShowTips();
             }
             else
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
+                HideTips();
             }
         }
         else
         {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0;
+            m_timeOutTime = 0;
             if (MapController.Instance == null || GameLogic.Singleton == null)
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
+                RandSingleTip();
+                ShowTips();
             }
             else
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
+                HideTips();
             }
         }
     }
@@ -66,37 +76,12 @@
     public static void ShowLoadingWaitServer(Func<LoadingResult> condition, float timeOutTime, Action loadingFunc, Action timeOutFunc)
     {
         GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(loadingFunc);
+        var window = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+        window.ShowWindow(loadingFunc);
         // Unlike ShowLoading, the condition and callback are stored even when there is no timeout.
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_loadingCondition = condition;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
-        if (timeOutTime > 0.1f)
-        {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-
-            if (!RankManager.Singleton.IsCachedDataAvailable())
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-        }
-        else
-        {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0;
-            if (MapController.Instance == null || GameLogic.Singleton == null)
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-        }
+        window.m_loadingCondition = condition;
+        window.m_timeOutCallBack = timeOutFunc;
+        window.ApplyTimeoutAndTips(timeOutTime);
     }
 
     public static void HideLoading(Action finishEffectFunc = null)
